The article search repeats itself in several places. Every grid column is spelled out in full, the rule for choosing an article exists once for Enter and once for a double click, and Up and Down each carry their own bounds check. The matching rule is buried in the statement that rebinds the grid. Anyone changing one of these has to find the twin and keep it in step. Please simplify the form so that each rule is stated once and is easy to read. Cashiers and calling code must notice no difference: same columns, matches, keys and returned code.

The search form is small, yet several of its decisions are written more than once. Four statements each build a DataGridViewTextBoxColumn and differ only in property name, header text and width. The double click handler and the Enter case both set DialogResult to OK, each behind its own guard. The Down and Up cases are mirror images with separate bounds. None of this is wrong today. The cost is that a later adjustment to one copy can easily miss the other.

The columns are the plainest case. What matters in each statement is three values, for example "Sifra", "Šifra" and 70, and the rest is repeated construction. A private method taking those three values leaves a short table in the constructor. The order of the calls stays Sifra, NazivArtikla, Barkod, Cena, which matters because it is the order in which the columns are added. I could loop over an array of descriptions instead, but four direct calls read better and need no extra type.

Choosing an article is where two paths ought to share one rule. Enter checks bsArtikli.Count > 0 before setting DialogResult.OK, while the double click checks e.RowIndex >= 0. These guards answer different questions. The first asks whether there is anything to choose, the second whether the click landed on a row and not on the header. So the header check stays in the mouse handler, and the shared method keeps only the count check. A double click on a real row implies a non-empty list, so the additional check never refuses a click that is accepted now.

The key swallowing must stay outside that shared method. On an empty list Enter chooses nothing, but e.Handled and e.SuppressKeyPress are still set so that the text box never receives the key. If the method returned early and took the swallowing with it, that would be lost. Keeping the assignment in the Enter case, unconditional as it is now, avoids this. The comment there needs new wording, because the count check is no longer beside it.

For the arrows, Down requires Position < Count - 1 and then calls MoveNext, while Up requires Position > 0 and then calls MovePrevious. Both also require the text box to have focus. One method with a step of 1 or -1 can compute the target position, refuse it when it is below zero or not below Count, and otherwise assign it to Position. MoveNext and MovePrevious are themselves moves of one position, so the direct assignment does the same thing.

Concrete values confirm this. With three articles and Position 0, Down passes today because 0 < 2, and the row becomes 1; under the new form the target is 1, which is below 3, and the row becomes 1. From Position 2, Down fails today because 2 < 2 is false; the new target is 3, which is refused. Up from Position 0 fails today because 0 > 0 is false; the new target is -1, also refused.

The empty list deserves its own check, since a BindingSource then reports Position -1 and Count 0. Today Down compares -1 < -1 and does nothing, and Up compares -1 > 0 and does nothing. With a computed target, Down aims at 0, which is not below a Count of 0, and Up aims at -2, which is negative. Both are refused, so the single range test covers this case without a special branch.

The method should report whether it moved, because at either end the key is currently left unhandled. I would write the cases as a condition that sets e.Handled to true only on success, rather than assigning the result directly. Assigning would write false at the ends, which could overwrite a value set by another handler. That is unlikely to matter in this form, but keeping the existing semantics costs nothing.

The filter mixes two concerns in one statement: rebinding the grid, and deciding which articles match. A conditional expression picks between the whole list and a Where with three alternatives. Moving the decision into a predicate lets the rebinding become a single line. The empty-text case becomes the first alternative in the predicate, so with no text every article passes before any of its fields is read, just as today. The result is still a new list in the order of _artikli, so the current row still returns to the first match.

The matching itself must keep its exact comparisons. With the text 12, an article with code 125 passes because the code starts with 12, and one with code 312 passes only if its barcode starts with 12 or its name contains 12. That holds before and after. I considered tidying the culture handling of StartsWith at the same time, but that could change which articles match, so it does not belong here. The comment describing prefix and name matching moves to the predicate, where the rule now lives.

Prikaz ends with a negated compound condition, one return for the empty answer and another for the chosen code. Put positively, it is one answer: the code when the dialog closed with OK and the current item is an ArtikliFp, otherwise an empty text. ShowDialog is still evaluated first, so Current is read only after the dialog has closed. The signature stays as it is, which matters because FormZamena creates the form and calls Prikaz with an empty list and its repository. That call compiles and behaves as before.

A test should pin the observable rules rather than the new private methods. The useful cases are Down and Up at the first row, the last row and on an empty list, including whether the key is marked handled; Enter with no matches, which must neither close the form nor reach the text box; a header double click, which must choose nothing; and filtering by code prefix, barcode prefix and name fragment, with missing barcodes and names among the articles. The form needs a message loop and focus for the arrow cases, so those are probably easiest to check by hand.

@@ -41,10 +41,10 @@
             // KeyPreview lets the form's KeyDown see keys before the focused text box does, so
             // Enter, Esc and the arrows work while typing.
             KeyPreview = true;
-            grdArtikli.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Sifra", HeaderText = "Šifra", Width = 70 });
-            grdArtikli.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "NazivArtikla", HeaderText = "Naziv", Width = 300 });
-            grdArtikli.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Barkod", HeaderText = "Barkod", Width = 130 });
-            grdArtikli.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Cena", HeaderText = "Cijena", Width = 80 });
+            DodajKolonu("Sifra", "Šifra", 70);
+            DodajKolonu("NazivArtikla", "Naziv", 300);
+            DodajKolonu("Barkod", "Barkod", 130);
+            DodajKolonu("Cena", "Cijena", 80);
             grdArtikli.DataSource = bsArtikli;
             Controls.Add(grdArtikli);
             // The grid is added before the text box on purpose: docking lays out the later-added
@@ -52,8 +52,19 @@
             Controls.Add(txtTrazi);
             txtTrazi.TextChanged += (s, e) => Filtriraj();
             // RowIndex is -1 for a header double click, and that must not choose anything.
-            grdArtikli.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) DialogResult = DialogResult.OK; };
+            grdArtikli.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Izaberi(); };
             KeyDown += ArtikliTrazenje_KeyDown;
+        }
+
+        /// <summary>
+        /// Adds a text column bound to the given article property; columns show in the order they are added.
+        /// </summary>
+        private void DodajKolonu(string svojstvo, string naslov, int sirina)
+        {
+            grdArtikli.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = svojstvo, HeaderText = naslov, Width = sirina
+            });
         }
 
         /// <summary>
@@ -74,21 +85,49 @@
             Filtriraj();
             ActiveControl = txtTrazi;
             // Any close other than OK, or no current article, gives an empty text.
-            if (ShowDialog() != DialogResult.OK || !(bsArtikli.Current is ArtikliFp izabran))
-                return "";
-            return izabran.Sifra.ToString();
+            return ShowDialog() == DialogResult.OK && bsArtikli.Current is ArtikliFp izabran
+                ? izabran.Sifra.ToString()
+                : "";
         }
 
         private void Filtriraj()
         {
             if (_artikli == null) return;
             var t = txtTrazi.Text.Trim();
-            // Each call binds a new list, so the current row goes back to the first match. For
-            // example, typing 12 keeps code 125, any barcode starting with 12, and any name
-            // containing 12 in any case. Code and barcode match only as a prefix.
-            bsArtikli.DataSource = t.Length == 0 ? _artikli.ToList() : _artikli.Where(a =>
+            // Each call binds a new list, so the current row goes back to the first match.
+            bsArtikli.DataSource = _artikli.Where(a => Odgovara(a, t)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an article matches the typed text; with no text every article does. For example,
+        /// 12 keeps code 125, any barcode starting with 12, and any name containing 12 in any case. Code and
+        /// barcode match only as a prefix.
+        /// </summary>
+        private static bool Odgovara(ArtikliFp a, string t)
+        {
+            return t.Length == 0 ||
                 a.Sifra.ToString().StartsWith(t) || (a.Barkod ?? "").StartsWith(t) ||
-                (a.NazivArtikla ?? "").IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                (a.NazivArtikla ?? "").IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Closes the search with the current article as the choice; on an empty list it does nothing.
+        /// </summary>
+        private void Izaberi()
+        {
+            if (bsArtikli.Count > 0) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Moves the grid's current row by the given step while focus stays in the text box. Returns false and
+        /// moves nothing when the step would leave the list or the text box has no focus.
+        /// </summary>
+        private bool Pomjeri(int korak)
+        {
+            var cilj = bsArtikli.Position + korak;
+            if (!txtTrazi.Focused || cilj < 0 || cilj >= bsArtikli.Count) return false;
+            bsArtikli.Position = cilj;
+            return true;
         }
 
         private void ArtikliTrazenje_KeyDown(object sender, KeyEventArgs e)
@@ -96,9 +135,9 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
-                    // Enter on an empty list chooses nothing, but the key is still swallowed so
-                    // the text box never receives it.
-                    if (bsArtikli.Count > 0) DialogResult = DialogResult.OK;
+                    // The key is swallowed even when there is nothing to choose, so the text box
+                    // never receives it.
+                    Izaberi();
                     e.Handled = e.SuppressKeyPress = true;
                     break;
                 case Keys.Escape:
@@ -106,12 +145,11 @@
                     e.Handled = e.SuppressKeyPress = true;
                     break;
                 case Keys.Down:
-                    // Up and Down move the grid's current row while focus stays in the text box.
-                    // At either end the key is left unhandled.
-                    if (txtTrazi.Focused && bsArtikli.Position < bsArtikli.Count - 1) { bsArtikli.MoveNext(); e.Handled = true; }
+                    // At either end of the list Up and Down are left unhandled.
+                    if (Pomjeri(1)) e.Handled = true;
                     break;
                 case Keys.Up:
-                    if (txtTrazi.Focused && bsArtikli.Position > 0) { bsArtikli.MovePrevious(); e.Handled = true; }
+                    if (Pomjeri(-1)) e.Handled = true;
                     break;
             }
         }
